ButDown.Info is hard to maintain. It runs three near-copies of the same neighbour search, one each for jump, Mashroom and the default step. Every copy has its own bounds arithmetic and its own "no match" handling. The stat panel code repeats the same show-and-fill pattern for every widget in every branch.

Changing a bound, adding a movement mode or adding a stat means editing several copies and keeping them in step. I want Info rewritten around one shared search and one shared way to fill a stat widget.

Nothing the player sees should change. This includes:
- the check order of each mode
- the 0..14 and 0..7 limits
- ButMove.x and ButMove.y staying as they were when nothing matches
- the step button being moved to (50, 50) in that case

Info does two separate jobs, and both are written out by hand for each case. The first job fills the stat widgets. It hides all five, then shows a subset for whichever of ArmorSkill, SwordSkill or MonsterPower is enabled. Each shown widget gets its child "Text" filled from the component. So every stat costs a SetActive(true) line plus a transform.Find("Text").GetComponent<Text>().text line, and the pairs are split apart: the SetActive calls come first, then the assignments. That makes it easy to show a widget and forget its value, or the reverse.

The second job is the tile search. It has three branches (ButMove.jump, ButMove.Mashroom and the default), and each branch tests four cells around StarGenWorld.MapX, MapY. Every test has the same shape: a bound check, a name comparison against StarGenWorld.map, assignment of ButMove.x and ButMove.y, and setting found. From the second test on, each one is also guarded by !found, and each branch ends with its own "if (!found) move the step button to (50, 50)". So the same logic appears twelve times plus three closing checks, and only the offsets and their order differ.

The bounds are also written inconsistently. Leftward checks test only x - n >= 0. Rightward checks test x + n < 15. Upward checks test y + n <= 7 and downward checks test y - n >= 0. None of the vertical checks looks at x at all. These all come to the same thing when the player stands on the map, but nothing enforces that, and a new mode would mean writing the four guards again.

The cause is that the only real differences between the modes are data: the list of (dx, dy) offsets and the order they are tried in. Jump uses (-2,0), (2,0), (0,2), (0,-2). Mashroom uses (1,0), (-1,0), (0,-1), (0,1). The default uses (-1,0), (1,0), (0,1), (0,-1). I want to hold those as three small static int[,] tables on the class. One private method will take a table, walk its rows in order, skip any target outside x 0..14 or y 0..7, and return true at the first cell whose name equals this object's name. It sets ButMove.x and ButMove.y right before it returns. Returning at the first match gives the same first-match-wins rule the !found chain enforces today, so the found field no longer needs to be cleared before the search.

Info then picks the table from ButMove.jump and ButMove.Mashroom, in the same priority as now (jump first, then Mashroom, then default), and stores the result in found. A single "if (!found)" after the branches moves the step button to (50, 50). That check is identical in all three current branches, so merging it changes nothing. The earlier line that resets step.transform.position to its parent's position stays where it is, so a miss still first restores the button and then pushes it away.

I considered a switch over a mode value, or a direction enum with a loop over it. The code has no mode value, though: it has two static bools on ButMove, and those must stay as they are because other code sets them. An enum would also need a separate mapping to offsets. Plain offset tables are the shortest form that keeps each mode's order visible in one line. Rotating a single table would not work either, because the three orders are not rotations of each other.

For the stat widgets I add a small helper that takes a GameObject and a string, activates the object and sets its "Text" child's text. Each branch then becomes one call per stat. Armor and SwordSkill show three stats; MonsterPower shows Sword with Attack and Hp with Hp. The hide-all lines before the branches stay, so the comment that each call shows only the widgets of the branch taken stays true. Within a branch the order of SetActive and text assignment now alternates per widget. All of this happens inside one call before the frame renders, so nothing visible depends on it.

I check the example the current comment gives. With MapX 13, MapY 3 in jump mode, today's code tests cell (11, 3). It skips the right-hand check because 13 + 2 = 15 fails "< 15". It tests (13, 5) because 5 <= 7 and (13, 1) because 1 >= 0. Under the table, row (-2,0) gives x 11, which is in range and tested. Row (2,0) gives x 15, and "x >= 15" skips it. Rows (0,2) and (0,-2) give y 5 and y 1, both tested, in the same order. If (11, 3) and (13, 5) both carry this object's name, both versions pick (11, 3).

A second example is a corner in the default mode, at MapX 0, MapY 7. Today the left check fails 0 - 1 >= 0, so the first cell tested is (1, 7). The check "7 + 1 <= 7" fails, so the next cell tested is (0, 6). With the table, (-1,0) gives x -1 and is skipped, (1,0) gives (1, 7), (0,1) gives y 8 and is skipped because y > 7, and (0,-1) gives (0, 6). The cells tested and their order are the same. If neither matches, ButMove.x and ButMove.y keep their old values and the button goes to (50, 50), exactly as before.

There is one deliberate difference. The new bound test checks both coordinates on every row, while the old vertical checks never tested x and the horizontal ones tested only one side. This matters only when MapX or MapY already lies outside the map. In that case the old code would probably index StarGenWorld.map out of range, and the new code simply finds nothing. For every position on the map the results are identical. The limits 15 and 7 stay literal numbers, because today's code writes them that way and the map's size is defined elsewhere, probably in StarGenWorld.

Callers are not affected. BlueDoor calls Info on a door button, and StarGenWorld writes txt on each cell's ButDown. Info keeps its name and signature, txt and Gold stay public fields, and the new members are private. The comments move with the code. The search order and bounds are described on the helper and tables, the Mashroom note stays on its branch, and the remark that a miss leaves ButMove.x and y unchanged stays next to the single !found check. The comment about clearing found before the search goes, because it would no longer be true.

A test should cover each mode's order with two matching neighbours: jump picking left over up, Mashroom picking right over left, and the default picking left over right. It should cover the edge cells (0, 0) and (14, 7) in all three modes so that out-of-range offsets are skipped rather than indexed. It should check that a miss leaves ButMove.x and ButMove.y unchanged and sets the step button to (50, 50). For the panel, each of the three components should activate exactly its widgets with the component's strings, and a level-up room with all components disabled should show none.

@@ -24,6 +24,11 @@
 	public string Gold;
 
 	bool found = false;
+
+	// Offsets (dx, dy) that Info tries, in check order, for each movement mode.
+	static readonly int[,] JumpSteps = { { -2, 0 }, { 2, 0 }, { 0, 2 }, { 0, -2 } };
+	static readonly int[,] MashroomSteps = { { 1, 0 }, { -1, 0 }, { 0, -1 }, { 0, 1 } };
+	static readonly int[,] DefaultSteps = { { -1, 0 }, { 1, 0 }, { 0, 1 }, { 0, -1 } };
 
 
 	// Use this for initialization
@@ -67,33 +72,22 @@
 		Spirit.SetActive (false);
 		Hp.SetActive (false);
 		if (GetComponent<ArmorSkill> ().enabled) {
-            Armor.SetActive(true);
-            Strenght.SetActive(true);
-            Spirit.SetActive(true);
-			Armor.transform.Find("Text").GetComponent<Text> ().text = GetComponent<ArmorSkill> ().Armor;
-			Strenght.transform.Find("Text").GetComponent<Text> ().text = GetComponent<ArmorSkill> ().Strenght;
-			Spirit.transform.Find("Text").GetComponent<Text> ().text = GetComponent<ArmorSkill> ().Spirit;
+			ShowStat (Armor, GetComponent<ArmorSkill> ().Armor);
+			ShowStat (Strenght, GetComponent<ArmorSkill> ().Strenght);
+			ShowStat (Spirit, GetComponent<ArmorSkill> ().Spirit);
 
 		}
 		else if (GetComponent<SwordSkill> ().enabled) {
-            Sword.SetActive(true);
-            Strenght.SetActive(true);
-            Spirit.SetActive(true);
-			Sword.transform.Find("Text").GetComponent<Text> ().text = GetComponent<SwordSkill> ().Sword;
-			Strenght.transform.Find("Text").GetComponent<Text> ().text = GetComponent<SwordSkill> ().Strenght;
-			Spirit.transform.Find("Text").GetComponent<Text> ().text = GetComponent<SwordSkill> ().Spirit;
+			ShowStat (Sword, GetComponent<SwordSkill> ().Sword);
+			ShowStat (Strenght, GetComponent<SwordSkill> ().Strenght);
+			ShowStat (Spirit, GetComponent<SwordSkill> ().Spirit);
 		}
 		else if (GetComponent<MonsterPower> ().enabled) {
-            Sword.SetActive(true);
-            Hp.SetActive(true);
-			Hp.transform.Find("Text").GetComponent<Text> ().text = GetComponent<MonsterPower> ().Hp;
-			Sword.transform.Find("Text").GetComponent<Text> ().text = GetComponent<MonsterPower> ().Attack;
+			ShowStat (Sword, GetComponent<MonsterPower> ().Attack);
+			ShowStat (Hp, GetComponent<MonsterPower> ().Hp);
 		} 
 	
 		text.text = txt;
-		// found is cleared on each call, because the searches below stop at their first match and
-		// rely on it starting false.
-		found = false;
 		ButMove.but = transform.FindChild ("Image").GetComponent<Image> ();
 		ButMove.Gold = Gold;
 		img.sprite = transform.FindChild ("Image").GetComponent<Image> ().sprite;
@@ -103,118 +97,47 @@
 		// Cells are matched by GameObject name, so if two candidate cells share this name, the
 		// first in check order wins.
 		if(ButMove.jump){
-			// Jump looks two tiles away in the four straight directions; x runs 0..14 and y 0..7.
-			if (StarGenWorld.MapX - 2 >= 0) {
-				if (StarGenWorld.map [StarGenWorld.MapX - 2, StarGenWorld.MapY].name == name) {
-					ButMove.x = StarGenWorld.MapX - 2;
-					ButMove.y = StarGenWorld.MapY;
-					found = true;
-				}
-			}
-			// Example: with MapX 13, cell 11 is tested on the left, while 13 + 2 = 15 fails the
-			// bound, so this check is skipped.
-			if (!found && StarGenWorld.MapX + 2 < 15) {
-				if (StarGenWorld.map [StarGenWorld.MapX + 2, StarGenWorld.MapY].name == name) {
-					ButMove.x = StarGenWorld.MapX + 2;
-					ButMove.y = StarGenWorld.MapY;
-					found = true;
-				}
-				
-			}
-			
-			if (!found && StarGenWorld.MapY + 2 <= 7) {
-				if (StarGenWorld.map [StarGenWorld.MapX, StarGenWorld.MapY + 2].name == name) {
-					ButMove.x = StarGenWorld.MapX;
-					ButMove.y = StarGenWorld.MapY + 2;
-					found = true;
-				}
-			}
-
-			if (!found && StarGenWorld.MapY - 2 >= 0) {
-				if (StarGenWorld.map [StarGenWorld.MapX, StarGenWorld.MapY - 2].name == name) {
-					ButMove.x = StarGenWorld.MapX;
-					ButMove.y = StarGenWorld.MapY - 2;
-					found = true;
-				}
-			}
-			if (!found)
-				step.transform.position = new Vector2 (50f, 50f);
-			
+			// Jump looks two tiles away in the four straight directions. Example: with MapX 13,
+			// cell 11 is tested on the left, while 13 + 2 = 15 is out of bounds and skipped.
+			found = FindStep (JumpSteps);
 		}
 		else if(ButMove.Mashroom){
 			// The Mashroom mode tests the adjacent cells in the order right, left, y - 1, y + 1,
 			// unlike the default order below. The order matters only when more than one neighbour
 			// carries this name.
-			if (StarGenWorld.MapX + 1 < 15) {
-				if (StarGenWorld.map [StarGenWorld.MapX + 1, StarGenWorld.MapY].name == name) {
-					ButMove.x = StarGenWorld.MapX + 1;
-					ButMove.y = StarGenWorld.MapY;
-					found = true;
-				}
-				
-			}
-			if (!found && StarGenWorld.MapX - 1 >= 0) {
-				if (StarGenWorld.map [StarGenWorld.MapX - 1, StarGenWorld.MapY].name == name) {
-					ButMove.x = StarGenWorld.MapX - 1;
-					ButMove.y = StarGenWorld.MapY;
-					found = true;
-				}
-			}
-			if (!found && StarGenWorld.MapY - 1 >= 0) {
-				if (StarGenWorld.map [StarGenWorld.MapX, StarGenWorld.MapY - 1].name == name) {
-					ButMove.x = StarGenWorld.MapX;
-					ButMove.y = StarGenWorld.MapY - 1;
-					found = true;
-				}
-			}
-			if (!found && StarGenWorld.MapY + 1 <= 7) {
-				if (StarGenWorld.map [StarGenWorld.MapX, StarGenWorld.MapY + 1].name == name) {
-					ButMove.x = StarGenWorld.MapX;
-					ButMove.y = StarGenWorld.MapY + 1;
-					found = true;
-				}
-			}
-			if (!found)
-				step.transform.position = new Vector2 (50f, 50f);
-
+			found = FindStep (MashroomSteps);
 		}
 		else{
-			
-			// The default one-step search goes left, right, y + 1, then y - 1, and each check is
-			// guarded so the index stays within 0..14 and 0..7.
-			if (StarGenWorld.MapX - 1 >= 0) {
-				if (StarGenWorld.map [StarGenWorld.MapX - 1, StarGenWorld.MapY].name == name) {
-					ButMove.x = StarGenWorld.MapX - 1;
-					ButMove.y = StarGenWorld.MapY;
-					found = true;
-				}	
+			// The default one-step search goes left, right, y + 1, then y - 1.
+			found = FindStep (DefaultSteps);
+		}
+		// When no cell matches, ButMove.x and y keep their previous values, so only the button
+		// position shows that no step was found.
+		if (!found)
+			step.transform.position = new Vector2 (50f, 50f);
+	}
+
+	// Shows one stat widget of the panel with the given value in its Text child.
+	void ShowStat (GameObject stat, string value) {
+		stat.SetActive (true);
+		stat.transform.Find ("Text").GetComponent<Text> ().text = value;
+	}
+
+	// Tries each (dx, dy) row in order from StarGenWorld.MapX, MapY. Cells outside x 0..14 or
+	// y 0..7 are skipped, and the first cell named like this object becomes ButMove.x and y.
+	// Returns false and leaves ButMove.x and y untouched when no cell matches.
+	bool FindStep (int[,] steps) {
+		for (int i = 0; i < steps.GetLength (0); i++) {
+			int x = StarGenWorld.MapX + steps [i, 0];
+			int y = StarGenWorld.MapY + steps [i, 1];
+			if (x < 0 || x >= 15 || y < 0 || y > 7)
+				continue;
+			if (StarGenWorld.map [x, y].name == name) {
+				ButMove.x = x;
+				ButMove.y = y;
+				return true;
 			}
-			if (!found && StarGenWorld.MapX + 1 < 15) {
-				if (StarGenWorld.map [StarGenWorld.MapX + 1, StarGenWorld.MapY].name == name) {
-					ButMove.x = StarGenWorld.MapX + 1;
-					ButMove.y = StarGenWorld.MapY;
-					found = true;
-				}
-				
-			}
-			if (!found && StarGenWorld.MapY + 1 <= 7) {
-				if (StarGenWorld.map [StarGenWorld.MapX, StarGenWorld.MapY + 1].name == name) {
-					ButMove.x = StarGenWorld.MapX;
-					ButMove.y = StarGenWorld.MapY + 1;
-					found = true;
-				}
-			}
-			if (!found && StarGenWorld.MapY - 1 >= 0) {
-				if (StarGenWorld.map [StarGenWorld.MapX, StarGenWorld.MapY - 1].name == name) {
-					ButMove.x = StarGenWorld.MapX;
-					ButMove.y = StarGenWorld.MapY - 1;
-					found = true;
-				}
-			}
-			// When no cell matches, ButMove.x and y keep their previous values, so only the button
-			// position shows that no step was found.
-			if (!found)
-				step.transform.position = new Vector2 (50f, 50f);
 		}
+		return false;
 	}
 }
